The controller mapping screen decides twice, in separate places, whether a row is a section header, and it gathers a row's bindings with two near-identical passes, one for digital controls and one for analog. Any change to what counts as a header, or to how bindings are matched and listed, has to be made twice, and a miss would leave the two kinds of row quietly behaving differently. We want each rule stated once. Every row must keep showing the text it shows today, with bindings in the same order, and headers must still be skipped on refresh.

Two rules on this screen are each written out twice. The first is what makes a row a header: both halves of its ControlType are negative. The menu initialisation spells that test out into a local called is_header, and the full refresh loop spells it out again against disp_mappings[i] before its continue. The second is how a row's bindings are collected, where update_element has one loop over dig_mappings and another over ana_mappings.

The two loops are the larger problem. Both walk a list by index, take the mapping, compare GetVirtualControl() with one half of the row's type, and on a match pass GetControllerName() and GetControlName() to append_control_to_stringbuilder. Only the enum type and the field compared differ. If someone later filters or reorders bindings in one loop, nothing reminds them of the other, and digital and analog rows drift apart without any compile error.

The header test is small, but its two copies have to agree for the screen to make sense. Initialisation uses it to choose between a header element and a mapping element, and the refresh uses it to decide which rows to leave alone. If the copies disagreed, a row built as a header could be handed to update_element, which replaces the row's data element with one made from e.name and the collected text.

For the header rule I want a method on ListElem, IsHeader(), returning type.dig < 0 && type.ana < 0. ControlType is the other candidate, since the rule reads only its fields. However, ControlType is public and serves as the payload that the options handler receives, whereas being a header is a fact about a row in this list. ListElem is nested and not public, so putting the method there adds nothing to what other code can reach. The comment saying that both halves must be negative moves with the rule.

For the bindings I want one generic method, append_bound_controls<T>, which takes the builder, an IList<IInputMapping<T>> and the control to match. IInputMapping is already generic over the control type, so this follows the shape the types have. Passing delegates for the match and the names would also merge the loops, but would be harder to read than what it replaces. Converting both enums to int would work too, at the price of throwing away the type check that stops an analog control being matched against digital mappings.

The comparison needs care. The present loops use == on concrete enum types, and that operator is not available on an unconstrained T or on one constrained only to struct. EqualityComparer<T>.Default gives the same answer for enum values, because it compares the underlying value, and System.Collections.Generic is already needed for the IList types in play. I constrain T to struct because both control types are enums. If IInputMapping carries a stricter constraint of its own, the helper has to repeat it; that is worth checking when it is compiled. On some runtimes the default comparer may box an enum, which is probably negligible for a menu subtitle refresh.

Take a row whose type is (-1, STEERING), with an analog list holding a STEERING mapping named "Wheel" and "Axis X", then an unrelated one, then a STEERING mapping named "Pad" and "Stick X". Today the digital test fails, the analog test passes, and the second loop appends the first and third entries, giving "Wheel Axis X, Pad Stick X". Under the new code the same analog branch calls append_bound_controls with ana_mappings and e.type.ana, T is inferred as ControllerAnalogControlType, and the same two entries are appended in the same order to the same string.

A digital row such as (UI_ACCEPT, -1) with no matching entry gives an empty string both ways, since neither version appends anything. For the header pair (-1, -1), IsHeader() is true, so the refresh still continues past it. For (UI_ACCEPT, -1) the dig half is not negative, so IsHeader() is false and the row is refreshed.

The branch in update_element stays as it is: the digital half is tested first and analog only otherwise. That order matters beyond this method, because the options handler makes the same choice when it clears a control's mappings or opens a mapping popup. Folding the branch into the helper would mean passing both lists and both halves, and would hide the one decision that really does differ between rows. ControlType keeps its public fields, which that handler reads directly.

A test should pin the subtitle text for a digital row and an analog row, each with two matching mappings separated by one that does not match, so that both order and filtering are covered. It should also check that an unbound control gives an empty subtitle, and that a full refresh leaves header rows untouched. All of these should pass before and after, since nothing the player sees is meant to change.

@@ -106,6 +106,14 @@
             {
                 type = _type;
                 name = _name;
+            }
+
+            /// <summary>
+            /// Headers are recognised only by both halves of the control type being negative.
+            /// </summary>
+            public bool IsHeader()
+            {
+                return type.dig < 0 && type.ana < 0;
             }
         }
 
@@ -290,11 +298,9 @@
             for( int i = 0; i < list_els.Length; i++ )
             {
                 ListElem elem = list_els[i];
-                // Headers are recognised only by both halves being negative.
-                bool is_header = elem.type.dig < 0 && elem.type.ana < 0;
 
                 BasicTitleSubTitleBoolDataElement data_elem;
-                if( is_header )
+                if( elem.IsHeader() )
                 {
                     data_elem = make_data_element( elem.name, elem.type, i );
                 }
@@ -349,6 +355,25 @@
         }
 
         /// <summary>
+        /// Appends every mapping bound to the given virtual control, in list order. Digital and
+        /// analog rows share this; an unbound control appends nothing.
+        /// </summary>
+        private void append_bound_controls<T>( StringBuilder sb, IList<IInputMapping<T>> mappings, T control ) where T : struct
+        {
+            // == is not available on a type parameter, so the default comparer is used instead.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for( int i = 0; i < mappings.Count; i++ )
+            {
+                IInputMapping<T> mapping = mappings[i];
+                if( comparer.Equals( mapping.GetVirtualControl(), control ) )
+                {
+                    append_control_to_stringbuilder( sb, mapping.GetControllerName(), mapping.GetControlName() );
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the platform features are not the PC kind; callers then return early
         /// with nothing to fill in.
         /// </summary>
@@ -377,25 +402,11 @@
 
             if( e.type.dig >= 0 )
             {
-                for( int j = 0; j < dig_mappings.Count; j++ )
-                {
-                    IInputMapping<ControllerDigitalControlType> d_map = dig_mappings[j];
-                    if( d_map.GetVirtualControl() == e.type.dig )
-                    {
-                        append_control_to_stringbuilder( sb, d_map.GetControllerName(), d_map.GetControlName() );
-                    }
-                }
+                append_bound_controls( sb, dig_mappings, e.type.dig );
             }
             else if( e.type.ana >= 0 )
             {
-                for( int j = 0; j < ana_mappings.Count; j++ )
-                {
-                    IInputMapping<ControllerAnalogControlType> a_map = ana_mappings[j];
-                    if( a_map.GetVirtualControl() == e.type.ana )
-                    {
-                        append_control_to_stringbuilder( sb, a_map.GetControllerName(), a_map.GetControlName() );
-                    }
-                }
+                append_bound_controls( sb, ana_mappings, e.type.ana );
             }
 
             m_vertical_menu.UpdateDataElement( id.ToString(), make_data_element( e.name, sb.ToString(), id, e.type ) );
@@ -425,7 +436,7 @@
 
             for( int i = 0; i < disp_mappings.Length; i++ )
             {
-                if( disp_mappings[i].type.dig < 0 && disp_mappings[i].type.ana < 0 )
+                if( disp_mappings[i].IsHeader() )
                 {
                     continue;
                 }
